The down-payment and no-export marks on a payment row can only be read and written as raw bytes. A comment asks every caller to remember that any value other than 0 counts as set. Callers should be able to ask and answer both questions as plain yes/no values, with that rule applied for them. The existing byte properties must keep working exactly as they do.

Anzahlung is exposed as a byte that comes straight from GetByte, and the summary above it says that KeinExport is stored the same way. The rule for reading them, that anything other than 0 is set, exists only as a sentence in that summary. Nothing in the type enforces it, so each caller has to repeat the comparison and get it right. Writing is awkward as well: a bool cannot be assigned to a byte property, and a conditional choosing between 1 and 0 on a runtime condition has type int, so it needs a cast.

The natural slip is to compare with 1. Take a row whose Anzahlung slot holds 2. Today the property returns 2, so a caller testing for equality with 1 decides the flag is not set, while the documented rule says it is. With the new bool property the same row gives true, because the getter tests for a difference from 0. A slot holding 0 gives false, and one holding 1 gives true. In the other direction, assigning true stores the byte 1 and assigning false stores the byte 0.

I considered changing the type of the two existing properties to bool, which would leave a single way to reach each flag. That would break any code that already treats them as bytes, and it would hide the exact stored number from anyone who needs it. Adding bool properties beside them avoids both problems. I route them through the byte properties instead of the slots, so the slot still receives a byte and never a boxed bool, and the column mapping needs no new entry. The conversion to 1 or 0 sits in one small private helper, since both setters need it.

One case needs a deliberate choice: assigning true to a row that already holds 2. The setter could leave the 2 alone, but it would have to read the slot first, and on a new row a skipped write of false could leave the slot without any value. I prefer a setter that always writes, so the result depends only on what was assigned. The cost is that 2 becomes 1, and the summary should say so. For a slot that was never filled, the getter behaves however GetByte behaves there, just as the byte property does today. I also keep the sense of KeinExport as it is: true means the mark is set, with no inversion to trip over.

The existing summary has to point to the bool properties, and it should say when the bytes are still the right choice. Tests should pin down that 0 reads as false and that both 1 and 2 read as true, for each flag separately. They should also check that assigning true or false leaves exactly 1 or 0 in the matching byte property, and that setting one flag does not touch the other. It still has to be checked that WawiTable does not derive columns from public properties by reflection; the explicit RegisterColumn calls suggest it probably does not.

@@ -52,8 +52,9 @@
 		public int Bestellung { get { return GetInt32((int)Columns.Bestellung); } set { this[(int)Columns.Bestellung] = value; } }
 		public int Benutzer { get { return GetInt32((int)Columns.Benutzer); } set { this[(int)Columns.Benutzer] = value; } }
 		/// <summary>
-		/// Anzahlung, KeinExport and the like are stored as byte flags; treat any value other than
-		/// 0 as set.
+		/// Anzahlung and KeinExport are stored as byte flags; any value other than 0 counts as set.
+		/// IstAnzahlung and IstKeinExport apply that rule and give the flags as bool. Use the bytes
+		/// only where the exact stored value matters.
 		/// </summary>
 		public byte Anzahlung { get { return GetByte((int)Columns.Anzahlung); } set { this[(int)Columns.Anzahlung] = value; } }
 		public string Hinweis { get { return (string)this[(int)Columns.Hinweis]; } set { this[(int)Columns.Hinweis] = value; } }
@@ -65,6 +66,30 @@
 		/// </summary>
 		public string SKRManuell { get { return (string)this[(int)Columns.SKRManuell]; } set { this[(int)Columns.SKRManuell] = value; } }
 		public string ExternalTransactionId { get { return (string)this[(int)Columns.ExternalTransactionId]; } set { this[(int)Columns.ExternalTransactionId] = value; } }
+
+		/// <summary>
+		/// The Anzahlung flag as bool. Any stored value other than 0 reads as true. Setting it
+		/// always writes 1 or 0, so a different non-zero value is not kept.
+		/// </summary>
+		public bool IstAnzahlung
+		{
+			get { return Anzahlung != 0; }
+			set { Anzahlung = ToFlag(value); }
+		}
+		/// <summary>
+		/// The KeinExport flag as bool, read and written by the same rule as IstAnzahlung. True
+		/// means that the flag is set; the sense is not inverted.
+		/// </summary>
+		public bool IstKeinExport
+		{
+			get { return KeinExport != 0; }
+			set { KeinExport = ToFlag(value); }
+		}
+
+		private static byte ToFlag(bool value)
+		{
+			return value ? (byte)1 : (byte)0;
+		}
 
 		protected override void RegisterColumns()
 		{
